Reading a result today means knowing each column's position. The connector contract only offers field access by zero-based index: GetField, GetBinaryData and GetFieldName all take an index. Every caller that wants a column by its name must write the same loop over the field count and field names. That code is brittle when a stored procedure adds or reorders columns. The base connector should let callers read a field's text or binary data by column name, and find a column's index by name, on every connector. This should not require each subclass to implement anything new.

The base class defines how results are walked: after a query, GetRecord advances to the next record, and then GetFieldCount, GetFieldName, GetField and GetBinaryData expose the columns of that record. All of the column accessors are keyed by a zero-based int index, and GetFieldName maps index to name but nothing maps name to index. So anyone who wants the column called, say, "Name" has to call GetFieldCount, then GetFieldName for each index until one matches, and only then call GetField. That loop is generic and belongs to the contract itself, not to each caller.

Because GetFieldCount, GetFieldName, GetField and GetBinaryData are all abstract, every concrete connector already supplies them. I can therefore build the name lookup in the base class out of those four calls. That means it works for every subclass at once, whether it overrides the optional features or not. This is the main reason to make the new members virtual with a real body rather than following the pattern of the other virtual members, which return InvalidFunctionCall until a subclass fills them in. A lookup that only some connectors support would defeat the purpose, since the data it needs is available everywhere. Keeping it virtual still lets a connector with a cheaper native lookup replace it.

I plan three members. A GetFieldIndex walks the fields and returns the index through a ref int. A GetField overload takes a string field name instead of an int index. A GetBinaryData overload does the same with a name. The overloads differ from the existing ones only in the type of the second parameter, string versus int, so overload resolution is unambiguous. Existing calls that pass an int index bind exactly as before. The existing overrides in subclasses, such as MediatorConnector's GetField(uint, int, ref string) and GetBinaryData with an int index, stay overrides of the same abstract members and are untouched.

Name comparison should ignore case, because database column names generally do. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System import the file already has. If a result set has two columns with the same name, the loop stops at the first match, so the lowest index wins. That is predictable and matches how most data readers behave.

Error handling follows the file's convention of passing ConnectorReturnCode through. If GetFieldCount or any GetFieldName call does not return Success, GetFieldIndex returns that code unchanged. A failure from the connector, for example a bad object ID, therefore surfaces exactly as it would if the caller had written the loop. The by-name accessors in turn return whatever GetFieldIndex returns when it fails, and otherwise whatever the index-based accessor returns.

The awkward case is a name that matches no column. I do not want to invent a new ConnectorReturnCode value, because that enum is part of the wider contract and probably shared with the service side. Nor do I want to reuse InvalidFunctionCall, which means "this connector does not support the call". So GetFieldIndex reports Success with nIndex set to -1 when nothing matches, and the summary comment says so. The by-name GetField and GetBinaryData forward that -1 to the index-based accessor, so the connector's own out-of-range handling gives the answer, just as it would for any other bad index. Whether each concrete connector rejects -1 cleanly still has to be checked, and a test should pin that down for each connector.

Here is a worked example. Suppose a query returns two columns named "UserID" and "Name", and the caller asks GetField(id, "name", ref s). Today that call does not compile, because there is no string overload. With the new members, GetFieldCount gives 2. GetFieldName for index 0 gives "UserID", which does not match. Index 1 gives "Name", which matches ignoring case, so nIndex becomes 1 and the call becomes GetField(id, 1, ref s), with the same value the caller would have got by index. Asking for "Age" instead walks both names, finds nothing and leaves nIndex at -1. The call then becomes GetField(id, -1, ref s), and its return code comes from the connector.

The header comment currently says the virtual members return InvalidFunctionCall unless a subclass overrides them. That becomes false once these lookups exist, so I amend it to name the lookup by field name as the exception and to say which abstract calls it is built on. I also give each new member a summary in the same terse style as the existing GetField comment, including the -1 convention.

Beyond this file, the Connector facade forwards calls to _Connector one by one. It probably needs its own pass-throughs before application code can reach the new overloads. That is a separate follow-up and does not affect anything that compiles today.

Tests should cover these cases. A case-insensitive match returns the same data as the index call. The first of two duplicate names wins. An unknown name yields nIndex of -1 and Success from GetFieldIndex. A failing GetFieldCount or GetFieldName code is passed through unchanged. Binary data read by name equals binary data read by the matching index.

@@ -4,7 +4,9 @@
  * reported as a ConnectorReturnCode. Each call after Rent takes the object ID that Rent returned.
  * Abstract members must be implemented, while the virtual ones cover optional features such as
  * control-mode renting, callback queries, server push, routing, multi-result executes and paging.
- * Those virtual members return InvalidFunctionCall unless a subclass overrides them.
+ * Those virtual members return InvalidFunctionCall unless a subclass overrides them; the exception is the
+ * lookup of fields by name, which works on any connector because it is built from GetFieldCount,
+ * GetFieldName, GetField and GetBinaryData.
  */
 using System;
 
@@ -64,7 +66,65 @@
         public abstract ConnectorReturnCode GetFieldCount(uint nDBObjID, ref int nCount);
         public abstract ConnectorReturnCode GetFieldName(uint nDBObjID, int nIndex, ref string strFieldName);
 
+        /// <summary>
+        /// Find zero-based field index of recent query by field name, compared without regard to case.
+        /// Returns Success with nIndex set to -1 when no field has that name; the first match wins.
+        /// </summary>
+        public virtual ConnectorReturnCode GetFieldIndex(uint nDBObjID, string strFieldName, ref int nIndex)
+        {
+            nIndex = -1;
+
+            int nCount = 0;
+            ConnectorReturnCode Result = GetFieldCount(nDBObjID, ref nCount);
+            if (ConnectorReturnCode.Success != Result)
+                return Result;
+
+            for (int i = 0; i < nCount; ++i)
+            {
+                string strName = null;
+                Result = GetFieldName(nDBObjID, i, ref strName);
+                if (ConnectorReturnCode.Success != Result)
+                    return Result;
+
+                if (string.Equals(strName, strFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+            return ConnectorReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Get field data of recent query(by field name). An unknown name is passed on as index -1,
+        /// so the connector's own index check decides the result.
+        /// </summary>
+        /// <param name="strFieldName">Field name, compared without regard to case</param>
+        /// <param name="strFieldData">Retrieved field data in string</param>
+        public virtual ConnectorReturnCode GetField(uint nDBObjID, string strFieldName, ref string strFieldData)
+        {
+            int nIndex = -1;
+            ConnectorReturnCode Result = GetFieldIndex(nDBObjID, strFieldName, ref nIndex);
+            if (ConnectorReturnCode.Success != Result)
+                return Result;
+
+            return GetField(nDBObjID, nIndex, ref strFieldData);
+        }
+
         public abstract ConnectorReturnCode GetBinaryData(uint nDBObjID, int nIndex, ref byte[] byABinaryData, int nBufSizeBytes);
+        /// <summary>
+        /// Get binary data of recent query(by field name). An unknown name is passed on as index -1,
+        /// so the connector's own index check decides the result.
+        /// </summary>
+        public virtual ConnectorReturnCode GetBinaryData(uint nDBObjID, string strFieldName, ref byte[] byABinaryData, int nBufSizeBytes)
+        {
+            int nIndex = -1;
+            ConnectorReturnCode Result = GetFieldIndex(nDBObjID, strFieldName, ref nIndex);
+            if (ConnectorReturnCode.Success != Result)
+                return Result;
+
+            return GetBinaryData(nDBObjID, nIndex, ref byABinaryData, nBufSizeBytes);
+        }
 
         /// <summary>
         /// Begin transaction(Only SYNC Mode)
